The DSA wrapper documents the allowed group sizes (512, 768, 1024, 1536, 2048 and 3072) only in prose, and the GroupSize setter passes any integer to the native layer unchecked. A caller building a settings screen or checking user input has no way in code to list or test those sizes. Provide both, without changing what the setter accepts today.

The GroupSize setter copies the handle into a local, and if it is non-zero it hands the value straight to Dsa_putGroupSize. Its comment says plainly that the value goes through without range checks in this wrapper. The only record of what a sensible value looks like is the summary on the property, which lists 512, 768, 1024, 1536, 2048 and 3072. A caller who wants to offer those choices, or to reject a bad one before it reaches the native code, has to copy that list into their own code by hand and keep it in step.

I could make the setter throw ArgumentOutOfRangeException for other values. That would change behaviour for any caller that sets something else today and relies on the native side to deal with it, and the task is to add something, not to tighten an existing contract. So the setter stays as it is. I add a private static array holding the six documented sizes and two public static members on top of it. SupportedGroupSizes returns a copy of the array. IsSupportedGroupSize reports whether a given value is in it. Both are static because the list does not depend on a native object. That means they work before any Dsa is built, when Dsa_Create returned zero, and after Dispose, and they never touch m_impl or need GC.KeepAlive.

The property hands out a clone because arrays can be changed. Returning the field itself would let one caller overwrite an entry and quietly change the answer for everyone. The check uses Array.IndexOf, which is in System, and the file already imports it. The array sits next to the other private member data so the class keeps its layout. Static field initialisers run before any static member is used, so where it sits in the file does not matter.

Some examples. Today, setting GroupSize to 4096 sends 4096 to Dsa_putGroupSize, and nothing lets the caller find out first that 4096 is not in the documented set. With the new members, IsSupportedGroupSize(4096) is false and IsSupportedGroupSize(2048) is true. SupportedGroupSizes gives a fresh six-element array, 512 through 3072, in the order the summary lists them. Zero, negative values and values in between such as 1000 give false. The setter still passes any of them through unchanged.

The setter comment stays true but now also points readers to the new check, so it gets a small rewording. A test should pin down that each of the six sizes is accepted and that 0, 1000 and 4096 are not. It should also check that changing the array returned by SupportedGroupSizes does not change a second call's result, and that both members work with no Dsa instance at all.

@@ -70,12 +70,31 @@
         set {
             IntPtr impl = m_impl;
             if (impl != IntPtr.Zero) {
-                // Passed through without range checks in this wrapper. With no handle the value is
-                // dropped.
+                // Passed through without range checks in this wrapper; callers can test a value
+                // first with IsSupportedGroupSize. With no handle the value is dropped.
                 ChilkatNative.Dsa_putGroupSize(impl, value);
 	        GC.KeepAlive(this);
             }
         }
+    }
+
+    /// <summary>
+    /// The group sizes documented for GroupSize, smallest first. Each call returns a new copy,
+    /// so changing the returned array has no effect on later calls.
+    /// </summary>
+    public static int[] SupportedGroupSizes {
+        get {
+            return (int[])s_supportedGroupSizes.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if size is one of the documented group sizes (512, 768, 1024, 1536, 2048 or 3072).
+    /// Needs no native object, so it works before construction and after Dispose.
+    /// </summary>
+    public static bool IsSupportedGroupSize(int size)
+    {
+        return Array.IndexOf(s_supportedGroupSizes, size) >= 0;
     }
 
     /// <summary>
@@ -110,6 +129,10 @@
     // Private member data
     private IntPtr m_impl;
 
+    // Group sizes listed in the GroupSize documentation; shared by SupportedGroupSizes and
+    // IsSupportedGroupSize and never handed out directly.
+    private static readonly int[] s_supportedGroupSizes = { 512, 768, 1024, 1536, 2048, 3072 };
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
